The ability picker fixes its choices when it is constructed, but the player may only be asked some time later. If the set of usable abilities changes in between, the prompt shows abilities that are gone and leaves out new ones, and a reply naming a new one is dropped. Callers should be able to have the choices determined at the moment the player is asked, with the reply judged against exactly what was offered. Callers who pass a ready-made collection must see no change.

The constructor copies its collection with ToList and keeps that copy for the life of the object. The message to the player builds its TargetMap from the copy, and the response check searches the same copy. The two always agree with each other, but both describe the abilities as they stood at construction. The targets are different: Targets(Match, context) runs while the message is being built, so they are current. One prompt can therefore pair fresh targets with a stale set of abilities.

Suppose a picker is created while abilities A and B are usable, and by the time the player is asked B has gone and C has arrived. Under the present lines the TargetMap has keys for A and B. A reply naming B passes the check and is yielded, while a reply naming C yields nothing. A caller can only avoid this by delaying construction until just before the prompt, which is probably awkward when a picker is set up as part of a larger ability definition.

I want a second constructor that takes a function returning the abilities, called when the prompt is built. In the example, that function returns A and C at that point, so the map has keys for A and C, a reply naming C is yielded, and one naming B yields nothing. Simply dropping ToList and keeping the caller's enumerable would look smaller, but it would quietly change what existing callers get if their collection is altered later. A lazy query would also be run again for the response check, and could then disagree with what the player saw. A separate constructor makes the later lookup an explicit choice.

That second danger also decides how the result is stored. The lookup is copied into a list once per prompt, before the message is constructed, and both the TargetMap and the response check read that list. If C disappears after the prompt goes out, a reply naming C is still accepted here, because it was offered. Whether it can still be carried out is a question for whatever handles the selection. If the player is asked again, the lookup runs again and the newer list replaces the older one.

For a ready-made collection I keep the copy at construction and wrap it in a function that always returns it. The list used for checking is also set straight away, so a reply parsed before any prompt has been built is still checked against the given abilities, as it is now. With A and B passed in, the map still holds A and B in the same order, and replies naming them are still yielded. With the function form there is nothing on offer until the first prompt, so I start from an empty list and a reply arriving earlier yields nothing.

Some behaviour stays deliberately as it is. A lookup that returns nothing produces a message with an empty TargetMap, just as an empty collection does today, and Forced is passed through unchanged. Two abilities with equal EntityID values still make ToDictionary throw. A response that is not a SelectionWithTargets still fails with a null reference, as the comment there says. On the calling side, one interface has an AbilityID property that is also called SelectedAbility; it does not construct this class, so the extra constructor does not touch it. A bare null literal as the first argument would become ambiguous to the compiler, but today that call only throws inside ToList.

Tests should pin down when the lookup happens. One should build a picker from a function over a list, alter the list before prompting, and check both the map's keys and which replies are yielded. Another should alter the list after prompting and confirm that the offered set still governs the reply. A third should do the same with a plain collection and confirm that later changes to it have no effect, and a fourth should prompt twice and check that the second set replaces the first.

@@ -1,6 +1,7 @@
 using offlinePlay.offlineActions;
 using solnerex.core.match.selection.messages.outgoing;
 using solnerex.core.match.selection.messages;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using offlinePlay.offlineEntities;
@@ -14,14 +15,36 @@
     /// </summary>
     public class SelectedAbility : OfflineTargetPicker<EntityIDTargetResponses>
     {
-        private List<OfflineAbilityDefinition> fromAbilities;
+        // Gives the abilities to select between. Called each time the player is asked.
+        private readonly Func<IEnumerable<OfflineAbilityDefinition>> findAbilities;
+        // The abilities that a response may name.
+        private List<OfflineAbilityDefinition> offeredAbilities;
         private bool forced;
 
         /// <param name="fromAbilities">The list of abilities that the player must select between</param>
         /// <param name="forced">True iff the ability selection is for a required ability instead of an activated one. Defaults to true.</param>
         public SelectedAbility(IEnumerable<OfflineAbilityDefinition> fromAbilities, bool forced = true)
         {
-            this.fromAbilities = fromAbilities.ToList();
+            var fixedAbilities = fromAbilities.ToList();
+            findAbilities = () => fixedAbilities;
+            offeredAbilities = fixedAbilities;
+            this.forced = forced;
+        }
+
+        /// <summary>
+        /// Selects between abilities that are looked up when the player is asked, rather than when
+        /// this picker is created.
+        /// </summary>
+        /// <param name="findAbilities">
+        /// Finds the abilities that the player must select between. It is called once for each prompt,
+        /// and the response is checked against the abilities that call returned.
+        /// </param>
+        /// <param name="forced">True iff the ability selection is for a required ability instead of an activated one. Defaults to true.</param>
+        public SelectedAbility(Func<IEnumerable<OfflineAbilityDefinition>> findAbilities, bool forced = true)
+        {
+            this.findAbilities = findAbilities;
+            // Nothing has been offered until the player is asked.
+            offeredAbilities = new List<OfflineAbilityDefinition>();
             this.forced = forced;
         }
 
@@ -34,7 +57,7 @@
             // A response that is not a SelectionWithTargets fails with a null reference rather
             // than being skipped.
             if ((response as SelectionWithTargets).selection is EntityIDTargetResponses selection
-                && fromAbilities.Any(_ => _.EntityID.Equals(selection.entityID)))
+                && offeredAbilities.Any(_ => _.EntityID.Equals(selection.entityID)))
             {
                 yield return selection;
             }
@@ -45,9 +68,12 @@
         /// </summary>
         override protected IEnumerable<OfflineAction> pickTargets()
         {
+            // Copied once, so that the prompt and the check of its response use the same abilities.
+            offeredAbilities = findAbilities().ToList();
+
             yield return new SelectionWithTargetsRequired
             {
-                TargetMap = fromAbilities.ToDictionary(
+                TargetMap = offeredAbilities.ToDictionary(
                     _ => _.EntityID,
                     _ => _.Targets(Match, context).ToArray()),
                 SourceID = context.Source.EntityID,
